When a value in a MyCloudData JSON response cannot be converted to its field's type, the entity just gets a null, exactly as if the value were absent. Callers should be able to learn which values were lost, so bad data can be noticed. Results must stay the same.

For a property with matching metadata, Deserialize passes the raw value to FromString and stores whatever comes back under the JSON key. FromString returns null when parsing fails, and the comment beside the call admits the consequence: a null field can mean an absent value or an unparsable one. The raw value is discarded at that point, so nobody downstream can tell the two apart. The moment right after the conversion is the only place in these lines where the key, the raw value and the failed result are all at hand.

I want an optional callback on the serializer, UnparsableValueHandler, that receives the property name and the raw value. Storing the raw value instead of null would put strings where consumers expect converted types, and throwing would lose a whole response over one bad cell. The known caller creates the serializer and calls Deserialize in one expression, then ToList; it sets no handler, so it keeps getting what it gets today. Action needs the System namespace, which has to be imported.

Take a numeric field Price whose JSON value is "abc". Today FromString gives null, null is stored under Price, and "abc" is gone without a trace. With a handler set, null is still stored under Price, but the handler is first called with "Price" and "abc". If the value is "12" and converts, the converted result is stored in both cases and the handler stays silent.

The handler does not get the entity id, because properties are read in JSON order and the id may not have been seen yet. For the same reason it can fire for a row that is later dropped, which the property's documentation should say. An exception from the handler propagates to the caller. Tests should pin one call per failed value with the exact key and raw value, no call for a convertible value, and identical entities with and without a handler. A JSON null probably never reaches this conversion, and a test should confirm that it triggers no call. It also remains to be checked whether the provider returns null for an empty string, since that would be reported too.

@@ -4,6 +4,7 @@
  * conversion provider using the table's field metadata. Properties with no matching field are
  * dropped, null values are kept as null, and rows without a nonzero parsed id are skipped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BRIRENEX.Cloud.MyCloudData.Entities;
@@ -22,6 +23,17 @@
             // FromString returns null for unparsable values instead of throwing, which Deserialize
             // relies on.
             ValueConversionProvider = new MyCloudDataFieldValueConversionProvider();
+        }
+
+        /// <summary>
+        /// Gets or sets an optional callback that receives the property name and the raw value of
+        /// each value that could not be converted. The field itself is still stored as null. The
+        /// callback can also run for a row that is skipped later because it has no usable id.
+        /// </summary>
+        public Action<string, object> UnparsableValueHandler
+        {
+            get;
+            set;
         }
 
         private IMyCloudDataFieldValueConversionProvider ValueConversionProvider
@@ -71,8 +83,15 @@
                             if (fieldMetaData != null)
                             {
                                 // FromString returns null when parsing fails, so a null field can
-                                // mean an absent value or an unparsable one.
-                                fields.Add(rawField.Key, ValueConversionProvider.FromString(fieldMetaData, rawField.Value));
+                                // mean an absent value or an unparsable one. Only the handler
+                                // tells them apart.
+                                object value = ValueConversionProvider.FromString(fieldMetaData, rawField.Value);
+                                if (value == null && UnparsableValueHandler != null)
+                                {
+                                    UnparsableValueHandler(rawField.Key, rawField.Value);
+                                }
+
+                                fields.Add(rawField.Key, value);
                             }
                         }
                     }
